The helicopter showroom stops building at the first entry it cannot show. If one unit in the list is unassigned, has a visual rig that is missing or of another type, has no template or has no weapon rig, every unit after it is missing too, although those are fine. One bad asset should cost only its own cell, with all other units in their usual places. The failure must still surface as an exception once the grid is built, naming every bad entry in one UnityException, instead of today's mix of exception types. The null template wording should stay.

Reload walks the list of unit parameters cell by cell and hands each entry to SpawnRig, which both decides whether the entry is usable and builds the unit. Any objection SpawnRig has is an exception, and nothing in the loop catches it, so the first bad entry ends the whole walk. The existing comment on the null template check says as much: Reload stops with the earlier units left in place. What the player or developer then sees is a truncated grid, where the gap says nothing about which of the absent units is actually at fault.

There are several ways to hit this. An unassigned slot fails as soon as visualRig is read from it. A visual rig of another type fails the hard cast with InvalidCastException. A missing visual rig passes the cast, since casting null is legal, and then fails on UpgradeReadiness. A null template raises the explicit UnityException. A missing weapon rig is the worst of them, because it is only touched after SpawnTemplate has run, so it leaves a half-built unit that never reaches SetActive.

Take five entries with objsPerRow at 3, where the entry at index 1, named Alpha, has a null template. Today index 0 lands in row 0, column 0, then index 1 throws "Showroom Exception: null template for Alpha", and indices 2, 3 and 4 are never attempted. Under the new behaviour index 0 is at row 0, column 0, index 2 at row 0, column 2, and indices 3 and 4 at row 1, columns 0 and 1. Row 0, column 1 stays empty, and then the same exception text is thrown.

If index 3 in that list, named Bravo, also carries a visual rig of another type, the present code never gets far enough to mention it; the developer fixes Alpha, reloads, and only then meets an InvalidCastException that does not name the unit. With the new behaviour a single UnityException reads "Showroom Exception: null template for Alpha; no UnitHeloMPSVisualRig for Bravo", and indices 0, 2 and 4 are all standing. Reporting everything in one go is a large part of the value here.

The cleanest way to get there is to split deciding from building. A preparation step takes an entry, hands out its rig and returns the reason the entry cannot be shown, or null when it can. SpawnRig then receives an accepted rig and only builds. Reload collects the reasons while it walks, and throws once both loops have finished. Because all four checks run before SpawnTemplate, a rejected entry leaves no object behind, which also settles the weapon rig case.

I consider wrapping the SpawnRig call in a catch for every exception, which would be shorter. It would also swallow genuine defects inside the readiness upgrade or the model attachment, treating them as bad data, and it would still leave a half-built unit behind whenever the failure comes after spawning. Explicit checks cover the configuration mistakes these lines can recognise, and anything unexpected from UpgradeReadiness or AddModels still propagates at once, as it does now. That limit is deliberate.

Another option is to write the problems to the console and return normally. That would turn a failed setup into a silent success for whoever calls Reload, whereas an exception reaches them today. Throwing at the end keeps the failure visible to callers while the grid is already complete. The type does change for some cases: an unassigned slot, a missing or foreign visual rig and a missing weapon rig now all arrive as UnityException. The main menu code only creates the showroom and fetches the component, and a debug tools test looks it up by type, so neither use depends on those exception types.

The order inside the preparation step matters. At present the readiness upgrade runs before the template is examined, and the upgrade is probably what makes some templates available. Checking the template first might reject units that work today, so I keep the upgrade ahead of that check. The visual rig check has to come before the upgrade, since there is nothing to upgrade without it.

The placement of the remaining units should not shift. It is tempting to close the gap by letting the next good unit take the free cell, but then one broken asset would move every later unit, and positions would no longer follow the list. Advancing prefabInd for every entry, good or bad, keeps each unit in the cell its index gives it. For an unassigned slot there is no name to report, so the message gives the list index instead.

For a list where every entry is valid, the walk makes the same calls for each unit in the same order: upgrade, spawn, then the rest of SpawnRig. The problem list stays empty and nothing is thrown. An empty rigs list gives zero rows, so the loops do not run and there is again nothing to report. The comments describing the old abort have to go with it, and the file's opening description should say what happens to a bad entry.

A test should build a list with a null template between two good units and assert that both good units exist in their own cells and that the exception text is the present one. A second should combine two different faults and check that both reasons appear in list order. A third should use a missing weapon rig and confirm that no inactive object is left for that entry.

@@ -3,7 +3,8 @@
  * UnitHeloMPSVisualRig and its template is spawned through ShowroomBase. The spawned unit gets its
  * own MPI updater, fed the shared camo and decal parameters, and a distance-checking draw
  * permissions controller. It is then fitted with the weapon models of its weapon rig before being
- * activated.
+ * activated. An entry that cannot be shown leaves its cell empty and does not stop the others; all
+ * such entries are reported in one exception after the grid is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,8 @@
             Reload();
         }
 
+        // Builds every unit that can be shown, then throws a UnityException naming the entries that
+        // could not.
         protected override void Reload()
         {
             Clear();
@@ -38,17 +41,29 @@
 
             int rows = Mathf.CeilToInt((float)rigs.Count / objsPerRow);
             int prefabInd = 0;
+            var problems = new List<string>();
             for (int r = 0; r < rows; r++)
             {
                 for (int c = 0; c < objsPerRow; c++)
                 {
                     if (prefabInd >= rigs.Count)
                         break;
-                    SpawnRig(rigs[prefabInd], r, c);
 
+                    UnitHeloMPSVisualRig rig;
+                    string problem = PrepareRig(rigs[prefabInd], prefabInd, out rig);
+                    if (problem == null)
+                        SpawnRig(rigs[prefabInd], rig, r, c);
+                    else
+                        problems.Add(problem);
+
+                    // Advances for bad entries too, so each unit keeps the cell its index gives it.
                     prefabInd++;
                 }
             }
+
+            // Thrown only now, so that a bad entry costs no cell but its own.
+            if (problems.Count > 0)
+                throw new UnityException("Showroom Exception: " + string.Join("; ", problems.ToArray()));
         }
 
         protected override void Clear()
@@ -61,17 +76,9 @@
         }
 
 
-        void SpawnRig(UnitParameters unitParams, int row, int col)
+        // Expects an entry and rig that PrepareRig has accepted.
+        void SpawnRig(UnitParameters unitParams, UnitHeloMPSVisualRig rig, int row, int col)
         {
-            // A visualRig of any other type throws InvalidCastException here.
-            var rig = (UnitHeloMPSVisualRig)unitParams.visualRig;
-            rig.UpgradeReadiness(true);
-
-            // A null template throws after the readiness upgrade, stopping Reload with earlier
-            // units left in place.
-            if (rig.template == null)
-                throw new UnityException("Showroom Exception: null template for " + unitParams.name);
-
             GameObject go = SpawnTemplate(rig.template, row, col);
 
             go.AddComponent<IndependentUnitMPIUpdater>().Init(unitParams.visualRig, camoParams, decalParams);
@@ -87,6 +94,30 @@
             go.SetActive(true);
         }
 
+        // Checks one entry and upgrades its rig, before anything is spawned for it. Returns the
+        // reason the entry cannot be shown, or null if it can.
+        string PrepareRig(UnitParameters unitParams, int index, out UnitHeloMPSVisualRig rig)
+        {
+            rig = null;
+            if (unitParams == null)
+                return "null unit parameters at index " + index;
+
+            // Null for a missing visualRig as well as for one of any other type.
+            rig = unitParams.visualRig as UnitHeloMPSVisualRig;
+            if (rig == null)
+                return "no UnitHeloMPSVisualRig for " + unitParams.name;
+
+            // The template is only checked once the rig has been upgraded.
+            rig.UpgradeReadiness(true);
+            if (rig.template == null)
+                return "null template for " + unitParams.name;
+
+            if (unitParams.weaponRig == null)
+                return "null weapon rig for " + unitParams.name;
+
+            return null;
+        }
+
         protected override Vector3 GetOffset(int row, int col)
         {
             return base.GetOffset(row, col) + Vector3.up * GLOBALS.TREETOP_FLY_LEVEL;
